The back office's order search gives one set of totals for everything it matches: the number of orders, the money, the amount paid, the commission and the income. Nothing shows how those totals divide between the pay types. Anyone comparing channels has to repeat the search for each pay type, fetching a page of orders every time.

Make the same totals available per pay type for any back office search, with the same filters, period and status. Pay types without matching orders should not appear. The existing searches must keep returning exactly what they return today.

The search runs two statements. The first computes a count and four sums over User_Pay_Order and reads them from a single row into the out values. The second fetches one page of orders with MD_Name joined in. Because the first statement has no grouping, the pay type is lost as soon as the sums are taken. The page cannot make up for that, since it holds only pageSize orders and the totals cover every match.

A caller can get near the answer today by setting PayType on the filter and searching again. The filter does support that: a back office test already searches with PayType 101. But the caller must know every pay type in advance, and each round costs a sum query and a page query whose rows are thrown away. A pay type missing from the caller's own list would also drop out of the comparison silently. Grouping in the database avoids all of this, because the orders themselves decide which rows come back.

The real risk in a second query is drift. If the breakdown carried its own copy of the conditions, a filter added later to one and not the other would give rows that no longer add up to the totals. At present the conditions and the parameter array are locals inside List, so nothing else can use them. I therefore move them into two private helpers, Where and Parms, and keep the select list of sums in one constant, Sums. List and the new GetPayTypeSums both build on these, so a changed formula or filter reaches both.

I considered adding the breakdown to List as another out value. That would alter a signature that the promoter code and the deduction code call directly, and it would make every paged search pay for a query that most screens do not need. A separate public method leaves those callers alone. It takes the same Order filter, period and status as the back office overload and passes 0 for pid, just as that overload does.

Suppose a period holds three matching orders: two of pay type 101 with amounts 100 and 50 and Ag_money 0.9, and one of pay type 102 with amount 200 and Ag_money 0.8. The present lines give total 3, money 350 and paid 295, with no hint of the split. The new method gives a row for 101 with Orders 2, Money 150 and Paid 135, and a row for 102 with Orders 1, Money 200 and Paid 160. GetList still gives 3, 350 and 295 for the same filter.

An empty result differs between the two. An ungrouped aggregate always yields one row, so List can safely read Rows[0] and gets zeros when nothing matches. A grouped one yields no rows, so the breakdown is an empty table, and the method returns it without touching a row. The summary comment says so. The two methods also run separately, so an order completing between the calls could make them differ slightly; for a past period that should not matter.

Parms still includes @Skip and @Size, which the breakdown does not use and fills with 0. The existing sum query already receives both without referring to them, so this asks nothing new of Database. The sums now have column names, which the breakdown needs for its readers, while List goes on reading them by position. That makes the order of the columns in Sums significant, and its comment records it.

A test should create orders of two pay types for one merchant, check each row's five figures, and check that the rows add up to what GetList reports for the same filter. It should also cover a filter with PayType set, which must give a single row, a status that excludes one of the types, and a period without orders, which must give no rows. The present back office tests should pass untouched, since List sends the same conditions and parameters as before.

@@ -32,9 +32,39 @@
             return List(mod, 0, page, pageSize, start, end, status, out total, out money, out commission, out paid, out income);
         }
 
+        /// <summary>
+        /// The sums of the back office's order search split by pay type: a row for each PayType with matching orders, in
+        /// PayType order, and no row if nothing matches. Orders = rows; Money, Paid, Commission and Income are GetList's
+        /// money, paid, commission and income for that pay type.
+        /// </summary>
+        public static DataTable GetPayTypeSums(Order mod, DateTime start, DateTime end, int status)
+        {
+            return Database.ExecuteDataset(CommandType.Text, "SELECT O.PayType," + Sums + " FROM User_Pay_Order O" + Where(mod, 0, status)
+                + " GROUP BY O.PayType ORDER BY O.PayType", Parms(mod, 0, 0, 0, start, end, status)).Tables[0];
+        }
+
+        /// <summary>The row count and the sums of a search; List reads them by position.</summary>
+        private const string Sums = "COUNT(*) AS Orders,ISNULL(SUM(O.Amount),0) AS Money,ISNULL(SUM(O.Amount*O.Ag_money),0) AS Paid,"
+            + "ISNULL(SUM(O.Pro_money),0) AS Commission,ISNULL(SUM(O.Amount*O.Pay_Price),0) AS Income";
+
         /// <summary>GetList's search; pid &gt; 0 keeps the orders of that promoter's merchants.</summary>
         internal static DataTable List(Order mod, int pid, int page, int pageSize, DateTime start, DateTime end, int status,
             out int total, out double money, out double commission, out double paid, out double income)
+        {
+            string where = Where(mod, pid, status);
+            SqlParameter[] parms = Parms(mod, pid, page, pageSize, start, end, status);
+            DataRow sums = Database.ExecuteDataset(CommandType.Text, "SELECT " + Sums + " FROM User_Pay_Order O" + where, parms).Tables[0].Rows[0];
+            total = Convert.ToInt32(sums[0]);
+            money = Convert.ToDouble(sums[1]);
+            paid = Convert.ToDouble(sums[2]);
+            commission = Convert.ToDouble(sums[3]);
+            income = Convert.ToDouble(sums[4]);
+            return Database.ExecuteDataset(CommandType.Text, "SELECT O.*,M.MD_Name FROM User_Pay_Order O LEFT JOIN Mirdivision M ON O.MD_ID=M.MD_Id" + where
+                + " ORDER BY O.ID DESC LIMIT @Skip,@Size", parms).Tables[0];
+        }
+
+        /// <summary>The conditions of a search on User_Pay_Order O; their values come from Parms.</summary>
+        private static string Where(Order mod, int pid, int status)
         {
             string where = " WHERE O.CompleteTime>=@Start AND O.CompleteTime<@End";
             if (status > 0) where += " AND O.Status=@Status";
@@ -45,7 +75,13 @@
             if (!string.IsNullOrEmpty(mod.UserName)) where += " AND O.UserName=@UserName";
             if (mod.OkxrOrderId > 0) where += " AND O.OkxrOrderId=@OkxrOrderId";
             if (!string.IsNullOrEmpty(mod.OutOrderId)) where += " AND O.OutOrderId=@OutOrderId";
-            SqlParameter[] parms = {
+            return where;
+        }
+
+        /// <summary>The values for Where's conditions and for the page, which only List's page query uses.</summary>
+        private static SqlParameter[] Parms(Order mod, int pid, int page, int pageSize, DateTime start, DateTime end, int status)
+        {
+            return new SqlParameter[] {
                 Database.MakeInParam("@Start", SqlDbType.DateTime, 8, start),
                 Database.MakeInParam("@End", SqlDbType.DateTime, 8, end),
                 Database.MakeInParam("@Status", SqlDbType.Int, 4, status),
@@ -59,14 +95,6 @@
                 Database.MakeInParam("@Skip", SqlDbType.Int, 4, page * pageSize),
                 Database.MakeInParam("@Size", SqlDbType.Int, 4, pageSize)
             };
-            DataRow sums = Database.ExecuteDataset(CommandType.Text, "SELECT COUNT(*),ISNULL(SUM(O.Amount),0),ISNULL(SUM(O.Amount*O.Ag_money),0),ISNULL(SUM(O.Pro_money),0),ISNULL(SUM(O.Amount*O.Pay_Price),0) FROM User_Pay_Order O" + where, parms).Tables[0].Rows[0];
-            total = Convert.ToInt32(sums[0]);
-            money = Convert.ToDouble(sums[1]);
-            paid = Convert.ToDouble(sums[2]);
-            commission = Convert.ToDouble(sums[3]);
-            income = Convert.ToDouble(sums[4]);
-            return Database.ExecuteDataset(CommandType.Text, "SELECT O.*,M.MD_Name FROM User_Pay_Order O LEFT JOIN Mirdivision M ON O.MD_ID=M.MD_Id" + where
-                + " ORDER BY O.ID DESC LIMIT @Skip,@Size", parms).Tables[0];
         }
     }
 }
